On a pasture's overview tab, the livestock list follows the order in which the races are defined, and the food material list follows whatever order the stock grouping yields. A race with animals ready to pasture, or a material with plenty in store, can sit below rows that show zero or next to nothing, so the player has to read every row to find a useful choice. Both lists should show the most available entries first, and entries with equal counts by name. The "any material" row stays on top, and the pasture's current choices stay selected.

The animal combo is filled by one pass over gameDefs.RaceDefs. Every race flagged Livestock gets a row made of its name and FoodCount, and its key goes into _animalIDs in the same step. The count is worked out only while the row text is being formatted, so it never influences where the row lands. The food material rows have the same trait: the loop walks items directly, and each material takes the position the grouping happens to give it.

That makes the numbers less useful than they could be. They tell the player what is available, but only after reading the whole list. The need comes from the iteration source, not from the row format, so I leave the row text alone and change only the sequence in which rows are added.

The important constraint is that each combo has a parallel list of keys, and an index in one must mean the same entry in the other. Sorting the combo's Items after the fact would break that unless the key list were permuted identically. Ordering the source entries before anything is added avoids the problem altogether: the loops still append to both lists in one step, and the index mapping holds because it is built in the same way as now.

For the animals, I collect the livestock races first and store each FoodCount in a dictionary keyed by race. The comparison and the row text then read the same stored number, so the position and the figure in parentheses cannot disagree. Calling FoodCount from inside the comparison would also work, but it would repeat the count many times during one sort for no gain. With the dictionary it still runs once per livestock race, as it does today.

Both lists should follow one rule, so a single small comparison serves them: the higher count comes first, and equal counts fall back to the name. The name step matters more than it may seem, because several races can easily share a count of zero, and List.Sort does not promise to keep equal elements in their incoming order. Without a second criterion, the tail of the list could look arbitrary. I use the culture-aware string.Compare, since these are display names meant for reading. If two entries matched in both count and name, their relative order would be unspecified, but their rows would read identically anyway.

Suppose RaceDefs yields Emu, Yak and Bull, all livestock, with FoodCount giving 0, 200 and 0. The present loop produces "Emu (0)", "Yak (200)", "Bull (0)". With the new ordering the rows are "Yak (200)", "Bull (0)", "Emu (0)", and _animalIDs holds the keys in that same sequence. If the pasture's AnimalID is the key for Emu, the selected index is 0 today and becomes 2. The selected race is the same, because selection is decided by comparing keys as each row is appended, not by a remembered position.

On the food side, take three materials with stocks of 4, 9 and 4, named C, A and B in the order the grouping gives them. Today they are visited as C, A, B; afterwards they are visited as A, B, C. The "any material" row is untouched by this, because it is handled before the material loop begins and index 0 is chosen for it there. Only the material entries are sorted, so a large stock can never climb above that row. I sort a copy of the entries, which leaves the stock manager's own grouping exactly as it was.

An empty grouping never reaches the sort, since the existing items.Count check still stands in front of it. If the grouping keeps a material whose list has run empty, its count of zero puts it at the end rather than hiding it. Similarly, races with a count of zero stay in the animal combo, because a player may well want to prepare a pasture for animals that have not arrived yet. This is about order, not filtering.

The window that creates this tab passes a manager, a pasture and itself, and nothing about that call needs to change. The visible difference is the sequence of rows. The comments on the two key lists and on UpdateFoodMaterial should state the new order, and the remark that races appear in the order RaceDefs enumerates would become false, so it has to be reworded.

A test should pin down that a higher count precedes a lower one, that equal counts sort by name, and that the key at each index still belongs to the row at that index. It should also open a pasture whose current animal has a count of zero and confirm that the same race is selected at its new position. For food, the useful check is that the wildcard remains first even when one material holds nearly all of the stock.

@@ -27,13 +27,14 @@
 		private ComboBox _animalID;
 		/// <summary>
 		/// Runs parallel to _animalID.Items: the race key at each index, holding livestock races
-		/// only.
+		/// only. Races with the highest FoodCount come first, equal counts by name.
 		/// </summary>
 		private List<string> _animalIDs;
 		private ComboBox _foodMaterial;
 		/// <summary>
 		/// Runs parallel to _foodMaterial.Items. When a food item is set, entry 0 is
-		/// Map.MatStone, the stock's wildcard, for the "any material" row.
+		/// Map.MatStone, the stock's wildcard, for the "any material" row. The materials in stock
+		/// follow, largest stock first, equal stocks by name.
 		/// </summary>
 		private List<string> _foodMaterials;
 		/// <summary>
@@ -153,21 +154,32 @@
 			var gameDefs = GnomanEmpire.Instance.GameDefs;
 			_animalIDs = new List<string>();
 							
+			// Collects the livestock races and counts each one once, so that a row's position and
+			// the number it shows always agree.
+			var races = new List<KeyValuePair<string, RaceDef>>();
+			var raceCounts = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, RaceDef> kvp in gameDefs.RaceDefs)
+			{
+				if(kvp.Value.Livestock)
+				{
+					races.Add(kvp);
+					raceCounts[kvp.Key] = FoodCount(kvp.Key);
+				}
+			}
+			races.Sort((a, b) => CompareRows(raceCounts[a.Key], a.Value.Name, raceCounts[b.Key], b.Value.Name));
+
 			// Both lists are appended in the same step, so index i in each refers to the same
-			// race, in the order RaceDefs enumerates.
-			foreach (KeyValuePair<string, RaceDef> kvp in gameDefs.RaceDefs)
-			{
-				if(kvp.Value.Livestock)
-				{
-					// Each row shows the race name followed by that race's FoodCount.
-					_animalID.Items.Add(string.Format("{0} ({1})", kvp.Value.Name, FoodCount(kvp.Key)));
-					_animalIDs.Add(kvp.Key);
-					if (kvp.Key == _pasture.AnimalID)
-					{
-						// Preselects the pasture's current animal before the change handler
-						// exists. If AnimalID is not a livestock race, no row is selected.
-						_animalID.ItemIndex = _animalID.Items.Count - 1;
-					}
+			// race, in the sorted order.
+			foreach (KeyValuePair<string, RaceDef> kvp in races)
+			{
+				// Each row shows the race name followed by that race's FoodCount.
+				_animalID.Items.Add(string.Format("{0} ({1})", kvp.Value.Name, raceCounts[kvp.Key]));
+				_animalIDs.Add(kvp.Key);
+				if (kvp.Key == _pasture.AnimalID)
+				{
+					// Preselects the pasture's current animal before the change handler
+					// exists. If AnimalID is not a livestock race, no row is selected.
+					_animalID.ItemIndex = _animalID.Items.Count - 1;
 				}
 			}
 
@@ -400,8 +412,23 @@
 		}
 
 		/// <summary>
+		/// Orders combo rows: the higher count first, and rows with equal counts by name. For
+		/// example, Yak with 200 comes before Bull with 0, and Bull with 0 before Emu with 0.
+		/// </summary>
+		static int CompareRows(int countA, string nameA, int countB, string nameB)
+		{
+			// Compares B with A, so that counts run from high to low.
+			int byCount = countB.CompareTo(countA);
+			if (byCount != 0)
+				return byCount;
+
+			return string.Compare(nameA, nameB);
+		}
+
+		/// <summary>
 		/// Clears both lists and then, only if the pasture has a food item, adds the "any" row and
-		/// one row per material in stock. With ITEMID_NONE both stay empty, and the food handler's
+		/// one row per material in stock, ordered by CompareRows.
+		/// With ITEMID_NONE both stay empty, and the food handler's
 		/// Count guard then blocks any write-back.
 		/// </summary>
 		void UpdateFoodMaterial()
@@ -430,7 +457,13 @@
 				{
 					if (items.Count > 0)
 					{
-						foreach (KeyValuePair<string, List<Item>> kvp in items)
+						// Sorts a copy, which leaves the stock manager's own grouping as it is.
+						var stocked = new List<KeyValuePair<string, List<Item>>>(items);
+						stocked.Sort((a, b) => CompareRows(
+							a.Value.Count, Item.Name(_pasture.FoodItemID, a.Key, null),
+							b.Value.Count, Item.Name(_pasture.FoodItemID, b.Key, null)));
+
+						foreach (KeyValuePair<string, List<Item>> kvp in stocked)
 						{
 							_foodMaterials.Add(kvp.Key);
 							// Each material row shows the item's name in that material and its
